Once a decorator is attached to a rule info, there is no supported way to take it off again. A rule running behind a stand-in cannot go back to its normal call without rebuilding its info. The stand-in indicator also stays true when an ordinary decorator replaces a stand-in of the same name.

Let callers detach one decorator by name and learn which one came off, or detach all stand-ins and learn how many. Work already walking a rule's decorators must not be disturbed. hasStandinDecorators should always reflect what is attached now, including after a replacement.

The rule info offers one way to change its decorators, and that is to attach them. addDecorator stores each one in m_decorators under d.Name, so a second decorator with the same name takes the place of the first. Nothing goes the other way. Someone who wants a decorator gone can only attach something else under the same name, which is a substitute and not a removal.

The stand-in flag has a related gap. hasStandinDecorators returns m_hasStandins, which starts as false and is set to true in addDecorator when d.IsStandin holds. That code never sets it back to false. While decorators only accumulate under distinct names this is correct, but replacement by name already breaks it, and detaching would break it far more often. The two belong together, because a detach that leaves the flag behind would be worse than no detach at all.

A concrete case shows the present fault. I attach a stand-in named "Audit" and then an ordinary decorator also named "Audit". The dictionary now holds one entry, the ordinary one, yet m_hasStandins is still true because the second call skips the assignment. With the new lines, addDecorator first looks up what sits under "Audit", finds the stand-in, stores the new decorator and then scans the table. The scan finds no stand-in, so the flag becomes false.

The second case is the detach itself. With an ordinary "Audit" and a stand-in "Offline" attached, calling removeDecorator with "Offline" gives back that decorator, leaves a table holding only "Audit", and turns hasStandinDecorators to false. Calling it again with the same name returns null and changes nothing. Today the only thing a caller could try is removing the entry from the dictionary that Decorators hands out, which takes the entry away but leaves the flag at true.

I consider dropping the field and computing the answer in hasStandinDecorators on every read. That would be simple and never stale, but m_hasStandins is protected, so a subclass may read or set it, and the property is probably consulted whenever a rule runs. Keeping the field and refreshing it only when a stand-in may have left keeps the read as cheap as it is now. A counter of stand-ins is another option, but it must be adjusted correctly on attach, on replacement and on both detaches, while a short scan over a handful of entries cannot drift.

In addDecorator I rescan only if the replaced decorator is itself a stand-in. Otherwise the replacement cannot take a stand-in away, so the existing check on d.IsStandin is enough. The scan runs after the new decorator is in the table, so swapping one stand-in for another never lets the flag drop to false. Attaching under a fresh name finds no earlier entry and behaves exactly as before.

Detaching needs more care about who else holds the dictionary. Decorators returns the live table, and a Hashtable enumerator throws InvalidOperationException if the table changes under it. Attaching probably happens mostly while a rule is being set up, but detaching is naturally done to a rule already in service. So I build a new table without the detached entries and swap it in, instead of removing from the one callers may be walking. Work under way finishes with the set it started with, and the next read of Decorators sees the smaller set.

I do not give addDecorator the same treatment. A caller that fetches the dictionary and then attaches something sees the new entry through the reference it already holds, and changing that would alter what existing code gets. Copying on detach carries no such risk, since nobody can depend on an operation that does not exist yet. The comments on the new methods say that a dictionary obtained earlier keeps its contents, so the difference is stated where a reader will look.

When the last decorator goes, I set m_decorators back to null instead of leaving an empty table. The info then returns to the state of one that never had decorators, and Decorators reports the shared read-only empty dictionary again. A later addDecorator has to start a fresh Hashtable in that state, which is how the first one is created anyway. The header comment describes the empty dictionary as something reported only until the first attach, so I reword it to cover an instance with nothing attached at any time.

That choice makes the getter matter. It tests m_decorators against null and then reads the field a second time to return it. Up to now the field goes from null to a table and stays there, so the double read is harmless as long as only this class's own code touches it. Once it can go back to null, a detach between the two reads could hand a caller null, which the comment just below promises never happens. Reading the field once into a local closes that gap.

Detaching all stand-ins gets its own method because the by-name one does not serve that need well. A caller who wants the rule to run normally again would have to enumerate the dictionary, test each decorator and collect names before removing them. removeStandinDecorators does this in one swap and returns the number that came off. If that number is zero it leaves the table alone, so there is no needless replacement. The by-name method returns the decorator itself, so a caller can put it back later with addDecorator.

I keep both methods on the class and off the rule info interface. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The code I know of that attaches decorators to newly built rule infos, such as the dynamic rule registration, works with BasicRuleInfo directly, so the class is a natural place to start. Existing calls to addDecorator, Decorators and the constructor keep their signatures.

There are limits I accept. The dictionary and the flag are two separate assignments, so a reader on another thread can briefly see the new set with the old flag, and two threads changing the same info at once can still lose one of the changes. The class has no lock around its decorators now, and adding one is a larger decision than this feature needs. A null name is left to the Hashtable, which throws ArgumentNullException once a table exists, whereas an info with nothing attached simply answers null.

Tests should pin down the flag first: a stand-in replaced by an ordinary decorator of the same name gives false, and one of two stand-ins detached still gives true. They should check that an unknown name returns null and leaves the dictionary as it is, and that detaching the last entry yields an empty dictionary and never null. One test should enumerate Decorators, detach in the middle of the loop, and confirm that the loop completes with the original entries. A last one should mix ordinary and stand-in decorators and check both the returned count and which ones remain.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule's name, call object, call distance, decorators and catalog properties. Decorators
- * are kept by name in a Hashtable created on the first addDecorator; until then, every instance
- * reports the same shared read-only empty dictionary. Expiration and expiration read and write the
+ * are kept by name in a Hashtable created on the first addDecorator, and can be detached again by
+ * name or, for stand-ins, all at once. Every instance with no decorators attached reports the same
+ * shared read-only empty dictionary. Expiration and expiration read and write the
  * same field.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
       /// Basic class representing info about a rule.  Most likely to be used to maintain an map of rule names and info about them (class, distance, decorations about the method being done).
       /// If you are add decorators to the RuleInfo object, make sure the Decorator has been registered with the rule manager via the registerDecoratorPrototype.
       /// Then just call addDecorator to attach it.
+      /// Call removeDecorator to detach one decorator by name, or removeStandinDecorators to detach every stand-in
+      /// so the rule goes back to its normal call.
       /// </summary>
       public class BasicRuleInfo : IRuleInfo, ICatalogItem
       {
@@ -22,6 +25,10 @@
               protected string m_name;
               protected CallDistanceType m_distance;
               protected IDictionary m_decorators;
+              /// <summary>
+              /// True while at least one attached decorator is a stand-in.  Must be refreshed whenever a
+              /// stand-in is replaced or detached.
+              /// </summary>
               protected bool m_hasStandins = false;
               protected string m_expiration;
               /// <summary>
@@ -61,9 +68,11 @@
               {
                     get 
                     {
-                          if (m_decorators != null)
+                          // Read the field once; detaching the last decorator sets it back to null.
+                          IDictionary decorators = m_decorators;
+                          if (decorators != null)
                           {
-                                return m_decorators;
+                                return decorators;
                           }
 
                           // Returns the shared empty instance, so callers never receive null.
@@ -71,6 +80,9 @@
                     }
               }
 
+              /// <summary>
+              /// Whether any decorator attached right now is a stand-in.
+              /// </summary>
               public bool hasStandinDecorators
               {
                     get { return m_hasStandins;  }
@@ -85,8 +97,15 @@
 
 
                     // A decorator whose name is already present replaces the earlier one.
+                    IDecorator replaced = m_decorators[d.Name] as IDecorator;
                     m_decorators[d.Name] = d;
 
+                    if (replaced != null && replaced.IsStandin)
+                    {
+                          // The replaced decorator may have been the only stand-in.
+                          m_hasStandins = containsStandin(m_decorators);
+                    }
+
                     if (d.IsStandin)
                     {
                           m_hasStandins = true; 
@@ -100,6 +119,84 @@
               /// Wraps an empty Hashtable and is shared by every instance without decorators.
               /// </summary>
               static private IDictionary s_emptyDecorators = new ReadOnlyDictionary(new Hashtable());
+
+              #region Detaching decorators
+
+              /// <summary>
+              /// Detaches the decorator with the given name.  A dictionary obtained from Decorators
+              /// earlier keeps its contents, so code already walking it is not disturbed.
+              /// </summary>
+              /// <param name="name">Name of the decorator to detach.</param>
+              /// <returns>The detached decorator, or null if none is attached under that name.</returns>
+              public IDecorator removeDecorator(string name)
+              {
+                    if (m_decorators == null || !m_decorators.Contains(name))
+                    {
+                          return null;
+                    }
+
+                    IDecorator removed = (IDecorator)m_decorators[name];
+
+                    Hashtable remaining = new Hashtable(m_decorators);
+                    remaining.Remove(name);
+                    replaceDecorators(remaining);
+
+                    return removed;
+              }
+
+              /// <summary>
+              /// Detaches every stand-in decorator and leaves the others attached.  As with
+              /// removeDecorator, a dictionary obtained earlier keeps its contents.
+              /// </summary>
+              /// <returns>The number of decorators detached.</returns>
+              public int removeStandinDecorators()
+              {
+                    if (m_decorators == null)
+                    {
+                          return 0;
+                    }
+
+                    Hashtable remaining = new Hashtable();
+                    foreach (DictionaryEntry entry in m_decorators)
+                    {
+                          IDecorator d = (IDecorator)entry.Value;
+                          if (!d.IsStandin)
+                          {
+                                remaining[entry.Key] = d;
+                          }
+                    }
+
+                    int removedCount = m_decorators.Count - remaining.Count;
+                    if (removedCount > 0)
+                    {
+                          replaceDecorators(remaining);
+                    }
+
+                    return removedCount;
+              }
+
+              private void replaceDecorators(IDictionary remaining)
+              {
+                    // With nothing left, null makes Decorators report the shared empty instance again.
+                    m_decorators = remaining.Count > 0 ? remaining : null;
+                    m_hasStandins = containsStandin(remaining);
+              }
+
+              static private bool containsStandin(IDictionary decorators)
+              {
+                    foreach (IDecorator d in decorators.Values)
+                    {
+                          if (d.IsStandin)
+                          {
+                                return true;
+                          }
+                    }
+
+                    return false;
+              }
+
+              #endregion
+
               #region ICatalogItem Members
 
               public string catalogName
